Saving a room equipment occurrence can leave the object out of step with the database. If a new occurrence is stored but its field data then fails to save, the next save inserts the same row again. A swapped sub article stays marked as changed after its swap is stored, and SaveSkipOccurrenceData reports failure for it. An occurrence added and deleted before its first save is still inserted, in ordinary and standard rooms alike. Stored rows should count as stored, a successful row-only save should return true, and never-saved deleted occurrences should write nothing.

DoSave does two jobs: it writes the occurrence row, and it saves the field data held by OccurrenceFieldDataManager. The flags lNew and lHasChanged describe only the row, yet at the end of the method they are cleared only if the field data also succeeds. If SaveOptimized gives anything other than NO_CHANGES or SAVE_SUCCESS, the method returns false before it reaches those two assignments. The object then claims that its row still has to be written, although the row statement has already succeeded.

For an update this only costs a repeated statement, but for a new row it does damage. Take a new occurrence with article 40 and quantity 2. The INSERT returns, say, quantity_id 901 and occurrence_id 512, and then SaveOptimized fails. Today Save returns false with lNew still true, so a second Save enters the lNew branch and runs the INSERT again. The room now holds two rows for one piece of equipment, and the object points at the second one.

With the new code the first call still returns false, because the field data really was not saved, but lNew and lHasChanged are false afterwards. The second call finds no row work to do, goes straight to SaveOccurrenceFieldData, and keeps working with occurrence 512. A failure of the row statement itself must behave as it does today: false is returned with both flags set, so the row is tried again.

The read-only branch has a related fault. A read-only sub article with CanSwapArticleOnSub may store a new article id through UPDATE occurrence, but the branch returns before the flags at the end are reset. Nothing in that branch clears lHasChanged, so the stored swap keeps counting as a change, and every later save runs the same UPDATE again.

The same branch also gives the wrong answer to SaveSkipOccurrenceData. lResult starts as false and is assigned only when lSaveOccurrenceData is true. Suppose occurrence 77 is swapped from article 31 to article 45 and saved through SaveSkipOccurrenceData. The UPDATE succeeds, the manager exists because there is an item, and the method still returns false. Under the new code the same call returns true and lHasChanged is false.

The third case is an occurrence that is both new and deleted. Because lNew is tested first, such a row is inserted, although the user has already removed it. StandardRoomArticleOccurrence.Save has the same order, and there it even draws an id from the sequence for a row nobody wants. In both classes I return true before any SQL runs.

For that case I clear lHasChanged but deliberately leave lNew set. The row has no stored id, so clearing lNew would make a later save treat it as an existing row to delete, which probably fails without an id. Keeping lNew also means that the occurrence is inserted normally if the deletion is taken back. In DoSave the check stands after the read-only branch, so read-only standard-room and sub-article rows keep their own path.

I could fix the first problem by moving the two flag assignments above the field-data block, but that leaves one long method in which three different outcomes share one exit. I prefer to split it along the lines it already has: SaveReadOnlyOccurrence for the read-only branch, SaveOccurrenceRow for the insert, delete and update chain, and SaveOccurrenceFieldData for the manager. DoSave then only decides the order and owns the row flags for editable rows. The chain itself can keep its statements as they are.

There is one ordering detail I want to preserve. At present SaveOptimized runs while lNew and lHasChanged still have their old values, and the manager holds a reference back to this occurrence through Item. It might look at those flags, and I have not checked whether it does. So I store the result of the field-data attempt in lFieldDataSaved, clear the flags after it, and then return the result. The swap path follows the same order with lSwapped.

In the read-only path only a swap that was actually stored clears lHasChanged. Other changes to a read-only standard-room or sub-article row are not written there, so they should go on being reported as changes, as they are today. Read-only rows of any other kind still fall through to the common path, where the flags are cleared at the end just as now. That is a separate question and I leave it alone.

Both paths need the same reading of SaveResult, and today it is written twice, once positively and once negated. SaveOccurrenceFieldData holds it once: NO_CHANGES and SAVE_SUCCESS mean success, and so does a missing manager. The existing remark about preventing DoSave from spinning on changes belongs with that missing-manager return, so it moves there too.

Callers will see a few differences. The Excel import dialog for standard rooms tests the result of Save and reads HasChanged, and its ordinary inserts and updates go on as before. After a field-data failure on an ordinary row, IsNew should now read false, while HasChanged should still be true as long as the manager reports unsaved data, since HasChanged also asks the manager. Code that ignores a false result from SaveSkipOccurrenceData on read-only rows is not affected by getting true.

Transactions deserve a check. If a caller wraps several saves in one transaction and rolls back when one returns false, an occurrence whose flags are cleared would no longer be inserted on a retry. The present code already has that weakness for every occurrence that saved successfully before the rollback, so clearing the flags once the statement has succeeded follows an assumption that is already made. It still has to be confirmed that no caller depends on lNew surviving a field-data failure.

Tests should pin down the outcomes rather than the structure. A new row whose field data fails must give false, then one successful retry, with exactly one row in the table. A failing INSERT must leave lNew set. A swapped sub article must return true from both save methods and not repeat its UPDATE. A new and deleted occurrence must return true without any statement in both classes, and must be inserted if the deletion is withdrawn. The comments that name DoSave as the place of the insert also have to point to SaveOccurrenceRow.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Holds the occurrence key, filled from ps_id in Load or from the RETURNING clause of the
-        /// insert in DoSave. It is the key for UPDATE occurrence and the value sub articles match
-        /// against ParentOccurrenceId in GetSubOrderString.
+        /// insert in SaveOccurrenceRow. It is the key for UPDATE occurrence and the value sub
+        /// articles match against ParentOccurrenceId in GetSubOrderString.
         /// </summary>
         public int nOccurrenceID;
         /// <summary>
@@ -634,7 +634,8 @@
         }
 
         /// <summary>
-        /// Saves the occurrence row but leaves field data to a manager held elsewhere.
+        /// Saves the occurrence row but leaves field data to a manager held elsewhere. The result
+        /// therefore tells only whether the row itself could be saved.
         /// </summary>
         public virtual bool SaveSkipOccurrenceData()
         {
@@ -647,59 +648,86 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any SQL statement fails. In that case lNew and lHasChanged stay
-        /// set, so a later call can try again.
+        /// Saves the row first and its field data second. If the row fails, lNew and lHasChanged
+        /// stay set, so a later call tries the row again. If only the field data fails, the result
+        /// is also false, but the row counts as stored and is not written a second time.
         /// </summary>
         private bool DoSave(bool lSaveOccurrenceData)
         {
             // @param lSaveOccurrenceData		TRUE  = save normally,
             //									FALSE = skip saving OccurrenceFieldDataManager (i.e external manager class)
 
+            // Read-only rows from a standard room or a sub article never reach the inserts and
+            // updates in SaveOccurrenceRow. Read-only rows of any other kind fall through.
+            if (!this.Editable && (this.FromStandardRoom || this.SubArticle))
+            {
+                return this.SaveReadOnlyOccurrence(lSaveOccurrenceData);
+            }
+
+            // A row added and deleted before its first save has nothing in the database. lNew
+            // stays set, so the row is still inserted if the deletion is taken back.
+            if (lNew && lDeleted)
+            {
+                this.lHasChanged = false;
+                return true;
+            }
+
+            if (!this.SaveOccurrenceRow())
+            {
+                return false;
+            }
+
+            // Field data is skipped for deleted rows.
+            bool lFieldDataSaved = !lSaveOccurrenceData || lDeleted || this.SaveOccurrenceFieldData();
+
+            // The row is stored by now, so its flags are cleared whatever became of the field
+            // data. After this, HasChanged reflects only the manager.
+            this.lNew = false;
+            this.lHasChanged = false;
+
+            return lFieldDataSaved;
+        }
+
+        /// <summary>
+        /// Saves a read-only row from a standard room or a sub article. Only the article can
+        /// change, on the shared occurrence row, and only when swapping is allowed.
+        /// </summary>
+        private bool SaveReadOnlyOccurrence(bool lSaveOccurrenceData)
+        {
+            bool lSwapped = false;
+
+            if (this.SubArticle && this.CanSwapArticleOnSub && this.lHasChanged)
+            {
+                SQLQuery oQuery = new SQLQuery("UPDATE occurrence SET article_id=? WHERE occurrence_id = ? ", new __Array(new __Usual[] { this.Article.ID, nOccurrenceID }), false);
+                if (!oQuery.Success)
+                {
+                    oQuery.Close();
+                    return false;
+                }
+
+                oQuery.Close();
+                lSwapped = true;
+            }
+
+            bool lFieldDataSaved = !lSaveOccurrenceData || this.SaveOccurrenceFieldData();
+
+            // Only a stored swap clears the flag. Other changes to a read-only row are not
+            // written here, so they stay marked.
+            if (lSwapped)
+            {
+                this.lHasChanged = false;
+            }
+
+            return lFieldDataSaved;
+        }
+
+        /// <summary>
+        /// Runs the one insert, delete or update that the row needs, if any. The flags are left
+        /// for DoSave to clear.
+        /// </summary>
+        private bool SaveOccurrenceRow()
+        {
             SQLQuery oQuery;
-            bool lResult = false;
-
-            // Read-only rows from a standard room or a sub article are handled here and never
-            // reach the inserts and updates below. Read-only rows of any other kind fall through.
-            if (!this.Editable)
-            {
-                if (this.FromStandardRoom || this.SubArticle)
-                {
-                    // Only the article can change, on the shared occurrence row, and only when
-                    // swapping is allowed and the row has changed.
-                    if (!this.Editable && this.SubArticle && this.CanSwapArticleOnSub && this.lHasChanged)
-                    {
-                        oQuery = new SQLQuery("UPDATE occurrence SET article_id=? WHERE occurrence_id = ? ", new __Array(new __Usual[] { this.Article.ID, nOccurrenceID }), false);
-                        if (!oQuery.Success)
-                        {
-                            oQuery.Close();
-                            return false;
-                        }
-
-                        oQuery.Close();
-                    }
-
-                    // Without a manager, which means oItem is empty, nothing more is saved and the
-                    // result counts as success.
-                    if (XSharp.RT.Functions.Empty(OccurrenceFieldDataManager))
-                    {
-                        return true; // mainly prevents DoSave to spin forever on "changes"; will anyway fail since loading occurrences to FieldDataManager is incomplete on per Occurrence basis
-                    }
-
-                    // When lSaveOccurrenceData is false, lResult keeps its starting value of
-                    // false. In that case this branch returns false even if the article update
-                    // succeeded.
-                    if (lSaveOccurrenceData)
-                    {
-                        SaveResult ret = OccurrenceFieldDataManager.SaveOptimized();
-                        // NO_CHANGES counts as success together with SAVE_SUCCESS; any other
-                        // SaveResult makes this read-only branch report failure.
-                        lResult = ret == SaveResult.NO_CHANGES || ret == SaveResult.SAVE_SUCCESS;
-                    }
-
-                    // This branch returns before the flags at the end are reset.
-                    return lResult;
-                }
-            }
 
             // New rows are inserted whatever their Editable value. The second array passed to
             // SQLQuery holds one flag for each of the ten parameters.
@@ -775,24 +803,22 @@
                 oQuery.Close();
             }
 
-            // Field data is skipped for deleted rows. A result other than NO_CHANGES or
-            // SAVE_SUCCESS fails the save before the flags are cleared.
-            if (lSaveOccurrenceData && !lDeleted && !XSharp.RT.Functions.Empty(OccurrenceFieldDataManager))
-            {
-                SaveResult ret = OccurrenceFieldDataManager.SaveOptimized();
-                if (!(ret == SaveResult.NO_CHANGES || ret == SaveResult.SAVE_SUCCESS))
-                {
-                    return false;
-                }
-            }
-
-            // FALSE out unsaved flags only when really save in DB or when no save of OccurrenceFieldDataManager required
-            this.lNew = false;
-            // Reached after an insert, delete, update or no-op whose field data (if any) saved.
-            // After this, HasChanged reflects only the manager.
-            this.lHasChanged = false;
-
             return true;
+        }
+
+        /// <summary>
+        /// NO_CHANGES counts as success together with SAVE_SUCCESS. Without a manager, which means
+        /// oItem is empty, there is nothing to save and the result is success as well.
+        /// </summary>
+        private bool SaveOccurrenceFieldData()
+        {
+            if (XSharp.RT.Functions.Empty(OccurrenceFieldDataManager))
+            {
+                return true; // mainly prevents DoSave to spin forever on "changes"; will anyway fail since loading occurrences to FieldDataManager is incomplete on per Occurrence basis
+            }
+
+            SaveResult ret = OccurrenceFieldDataManager.SaveOptimized();
+            return ret == SaveResult.NO_CHANGES || ret == SaveResult.SAVE_SUCCESS;
         }
 
         /** Lazy instanced occurrence field data settings manager; internal data use
@@ -800,11 +826,11 @@
         public virtual ArticleOccurrenceFieldDataManager OccurrenceFieldDataManager
         {
             // Created only while oItem is set. Otherwise it returns null, and HasChanged and
-            // DoSave treat that as having no field data.
+            // SaveOccurrenceFieldData treat that as having no field data.
             get
             {
                 // When a new occurrence is saved the manager must be reinitialized with the new occurrence id
-                // -> See DoSave() method.
+                // -> See SaveOccurrenceRow() method.
                 if (XSharp.RT.Functions.Empty(oOccurrenceFieldDataManager) && !XSharp.RT.Functions.Empty(oItem))
                 {
                     // The manager is built for the item's project and pointed back at this
@@ -832,12 +858,21 @@
         }
 
         /// <summary>
-        /// Unlike DoSave, this method checks neither Editable nor permissions. Whichever of new,
-        /// deleted or changed comes first decides the single statement run.
+        /// Unlike DoSave, this method checks neither Editable nor permissions. A row that is both
+        /// new and deleted writes nothing. Otherwise, whichever of new, deleted or changed comes
+        /// first decides what is written.
         /// </summary>
         public override bool Save()
         {
             SQLQuery oQuery;
+
+            // As in DoSave, lNew stays set, so the row is still inserted if the deletion is taken
+            // back.
+            if (lNew && lDeleted)
+            {
+                this.lHasChanged = false;
+                return true;
+            }
 
             if (lNew)
             {
